The file writer that the exporters share always lays numeric arrays out six values to a row. An exporter whose target format needs another row length for some section has no way to ask for it, short of formatting the numbers itself. Let an exporter choose how many values go in a row, and let it change that choice between arrays in the same file. Any row length from one upwards should work, with the usual two-space indent at the start of each row, and a length below one should be refused. Exporters that choose nothing must get exactly today's output.

The row length is not a setting anywhere today. It is the literal 6, repeated in the double version of AddBuffer, in the int version, and again in WriteBuff where an unfinished last row is closed. Each of those places takes the count of the buffer modulo six to decide whether an entry starts a row, ends one, or leaves one open. An exporter cannot influence any of it, so a section that wants three or eight numbers across cannot go through this writer as it stands.

The need follows from what the writer is for. It serves exporters for more than one target format, and row length is a property of a format, often of a single section within it. The field formatting is useful whatever the row length, so I want to open up only the row length and leave the number formats, the 13-character width and the two-space indent as they are.

The first choice is where the setting lives. A constructor argument would fix one length for the whole file, which is too coarse when one section needs a different shape from the next. An extra argument on each Write method would allow it per array, but there are separate Write methods for different array types, so it would multiply signatures. A settable property called ValuesPerRow, starting at six, covers both uses: set it once after opening, or change it between arrays.

Changing the value part way through a file is only safe if no half-built row is waiting in the buffer. The description at the top says each Write call flushes its buffer, so every array starts on a fresh line. The buffer is therefore empty when an exporter gets control back after a normal Write, and a new row length takes effect cleanly at the next array. I do not need a flush inside the setter, nor any record of which length the buffered entries were built for.

The two AddBuffer methods carry the same row-breaking code, once for doubles and once for ints. If I replaced the literal in both, the layout rule would still exist twice and could drift apart. I would rather have each AddBuffer only format its number and hand the text to one private helper, AddField, which applies the indent and the line ending and then stores the entry. The rule about rows then sits in one place, with WriteBuff only closing what is left.

Simply swapping the literal for a variable would also be wrong at one boundary. The present indent test asks whether the count after adding leaves a remainder of 1 when divided by six. With one value per row, any count modulo one is 0, so that test would never hold and every row would lose its indent. I avoid this by asking before the entry is stored: if the current count is a multiple of the row length, the entry starts a row. If the count plus one is a multiple, the entry ends a row.

For six these questions give the same answers as the present ones. A count of 0, 6 or 12 before adding corresponds to 1, 7 or 13 after adding, which are the entries indented today. A count of 5 or 11 before adding corresponds to 6 or 12 after, which are the entries that get the line ending today. So an exporter that never touches the property gets the same text in the same order. The existing exporters construct the writer from a path alone, and that call keeps working as it is.

Take seven doubles, each 12.5. Today every one is formatted as a 13-character field, the first six form one row of 80 characters before its line ending, and the seventh starts a second row with its own indent, which WriteBuff closes. With the row length set to 3, the first, fourth and seventh entries get the indent, and the third and sixth get the line ending. That gives two full rows of 41 characters and a last row of 15, closed by WriteBuff because 7 modulo 3 is 1.

At the other extreme, take the ints 4 and 5 with a row length of 1. Today they share a single unfinished row. With the new setting each entry is both first and last in its row, so each gets two spaces in front and a line ending behind. WriteBuff then sees 2 modulo 1, which is 0, and adds no further break. There is no stray blank line after the array, which would matter to a reader that counts lines.

A length of zero would make the modulo fail with a division error in the middle of an export, far from the mistake, and a negative length has no meaning as a layout. The setter therefore refuses anything below one with an ArgumentOutOfRangeException and leaves the previous value in force. I set no upper limit, because a length greater than the array is harmless: the values land in one row, and WriteBuff closes it.

Several comments become too narrow once six is merely the default. The opening description states six per row as a fact, the remark on EOL speaks of full rows of six, and the example on WriteBuff with nine values holds only at that length. I would reword each so that it stays true, and the property's own description should say that a new value applies to the arrays written afterwards.

Tests should pin the default output first, with arrays of 6, 7 and 9 values compared as exact text, since that protects the current formats. Then I would cover a length of 3 with seven values, a length of 1 with both ints and doubles, an empty array that writes nothing, and a length changed between two arrays in one file. Last comes the refusal of 0 and of a negative number, with the earlier length still applying afterwards. FileOutputer is probably easiest to reach through a small exporter subclass made for the test.

@@ -1,9 +1,9 @@
 /*
  * Defines the exporter base class that StressTrans picks a subclass of, and the file writer the
  * exporters use. FileOutputer creates or truncates the target file and writes text as UTF-8.
- * Numeric arrays pass through a string buffer that lays values out six per row in 13-character
- * fields. Each Write call flushes its buffer, so every array starts on a fresh line. Close flushes
- * whatever is left and closes the stream.
+ * Numeric arrays pass through a string buffer that lays values out in 13-character fields, six per
+ * row unless the exporter sets ValuesPerRow. Each Write call flushes its buffer, so every array
+ * starts on a fresh line. Close flushes whatever is left and closes the stream.
  */
 using System;
 using System.IO;
@@ -27,9 +27,13 @@
             // member vairables:
             private FileStream m_stream = null;
             /// <summary>
-            /// This Windows line ending ends every line and every full row of six numbers.
+            /// This Windows line ending ends every line and every full row of numbers.
             /// </summary>
             private string EOL = "\r\n";
+            /// <summary>
+            /// Number of values in a full row; stays at six unless ValuesPerRow is set.
+            /// </summary>
+            private int m_nPerRow = 6;
             /// <summary>
             /// Holds formatted numbers until WriteBuff runs; its count decides where rows break and
             /// which entries are indented.
@@ -43,6 +47,24 @@
                 if (m_stream == null)
                 {
                     throw new Exception(strFile + "文件打开失败");
+                }
+            }
+
+            /// <summary>
+            /// Number of values laid out in each full row, six by default. A new value applies to
+            /// the arrays written after it is set, so one file can mix row lengths. Example: with
+            /// 3, an array of 7 values gives two full rows and a last row of one.
+            /// </summary>
+            public int ValuesPerRow
+            {
+                get { return m_nPerRow; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "ValuesPerRow must be at least 1");
+                    }
+                    m_nPerRow = value;
                 }
             }
 
@@ -91,39 +113,39 @@
                 double dAbs = Math.Abs(dElement);
                 if (dAbs >= 0.01 && dAbs < 1000000)
                 {
-                    buff.Add(string.Format("{0,13:#######0.000000}", dElement));
+                    AddField(string.Format("{0,13:#######0.000000}", dElement));
                 }
                 else if (dElement == 0.0)
                 {
-                    buff.Add("     0.000000");
+                    AddField("     0.000000");
                 }
                 else
                 {
-                    buff.Add(string.Format("{0, 13:E4}", dElement));
-                }
-                // Every sixth value ends its row with EOL; the first value and the one after each
-                // full row (counts 1, 7, 13, ...) get a two-space indent.
-                if (buff.Count % 6 == 0 && buff.Count > 0)
-                {
-                    buff[buff.Count - 1] = buff[buff.Count - 1] + EOL;
-                }
-                if (buff.Count % 6 == 1)
-                {
-                    buff[buff.Count - 1] = "  " + buff[buff.Count - 1];
+                    AddField(string.Format("{0, 13:E4}", dElement));
                 }
             }
 
             private void AddBuffer(int nElement)
             {
-                buff.Add(string.Format("{0, 13}", nElement));
-                if (buff.Count % 6 == 0 && buff.Count > 0)
-                {
-                    buff[buff.Count - 1] = buff[buff.Count - 1] + EOL;
-                }
-                if (buff.Count % 6 == 1)
-                {
-                    buff[buff.Count - 1] = "  " + buff[buff.Count - 1];
-                }
+                AddField(string.Format("{0, 13}", nElement));
+            }
+
+            /// <summary>
+            /// Puts one formatted value in the buffer. The first value of a row gets a two-space
+            /// indent and the last one ends the row with EOL; with one value per row the same
+            /// entry gets both.
+            /// </summary>
+            private void AddField(string strField)
+            {
+                if (buff.Count % m_nPerRow == 0)
+                {
+                    strField = "  " + strField;
+                }
+                if ((buff.Count + 1) % m_nPerRow == 0)
+                {
+                    strField = strField + EOL;
+                }
+                buff.Add(strField);
             }
 
             /// <summary>
@@ -170,8 +192,8 @@
 
             /// <summary>
             /// Writes the buffered strings and closes an unfinished last row with a line break. For
-            /// example, 9 values give a full row of six ending in EOL and a row of three closed
-            /// here; an empty buffer writes nothing.
+            /// example, at six per row 9 values give a full row ending in EOL and a row of three
+            /// closed here; an empty buffer writes nothing.
             /// </summary>
             private void WriteBuff()
             {
@@ -179,7 +201,7 @@
                 {
                     WriteByte(str);
                 }
-                if (buff.Count % 6 != 0)
+                if (buff.Count % m_nPerRow != 0)
                 {
                     WriteLine("");
                 }
